Each structure role and its build-menu hotkey are kept in two separate private arrays. They only line up by position, so reordering or inserting a role in one array silently gives buildings the wrong hotkeys. I want each role written right next to its key, in one place, so the pairing cannot drift. Hotkeys, structure menu order and the failures for missing roles must stay exactly as they are today.

Today the structure roles and their hotkeys live in two arrays, StructureRoles and StructureKeys, and they are tied together only by position. The doc comments admit it: "both arrays must keep the same length and order". Register uses both. Array.ConvertAll over StructureRoles produces the faction's structure id list, and StructureKeys[Array.IndexOf(StructureRoles, d.Role)] picks a building's hotkey. If someone adds an eleventh role and forgets the key, Register throws, but if someone swaps two roles without swapping the keys, nothing fails. Buildings just get the wrong letters. Duplicated structure is the weakness here, not the data.

My fix is one private array of named tuples, (Role Role, string Key)[] StructureSlots, written as pairs such as (Role.Extractor, "Z") and (Role.Radar, "J"). Register then maps over the pairs for the id list and searches them for the hotkey. I considered a Dictionary<Role, string> for the keys. But the id list depends on order, because it fixes the order of every builder's menu. A dictionary would bring back a second structure, or leave me relying on its enumeration order. A single ordered array of pairs removes the parallel bookkeeping and keeps the order explicit. Both old arrays are private, so nothing outside this class can depend on their names.

Behaviour has to stay identical, including the failure modes. ConvertAll over the pairs still indexes f.Roles[s.Role], so a faction missing one of the ten roles still throws KeyNotFoundException. For the hotkey I use Array.FindIndex with a role match. Like IndexOf, it returns -1 for a building whose role is not in the table, and indexing the array with -1 still throws IndexOutOfRangeException. The order is unchanged, so the shared structureIds array for Lattice still reads siphon, reactor, cell, loom, forge, spire, lens, halo, trellis, beacon. The comments in Register that name StructureRoles and IndexOf need rewording to match.

Two examples. A Role.Defense building (the Bastion or the Lens) finds its role at position 6 today, and StructureKeys[6] is "F". In the new table, FindIndex also lands on 6, on the pair (Role.Defense, "F"), so the key is still "F". Role.Radar sits at position 9 and gets "J" either way. A role outside the table gives -1 in both versions and throws in both versions.

Other parts of the program probably depend on this data. A test checks that every builder lists the faction's structures, and the AI reads Factions[...].Roles, which I leave alone. A useful test would pin the hotkey of each of the ten structure roles for both factions. Then a future reordering of the table shows up as a test failure instead of a silent change in the UI.

@@ -30,20 +30,16 @@
     public static readonly List<Faction> FactionList = new();
 
     /// <summary>
-    /// Parallel to StructureKeys: the role at position i gets hotkey StructureKeys[i]. Register
-    /// requires each faction to define a def for every one of these ten roles.
-    /// </summary>
-    private static readonly Role[] StructureRoles =
+    /// Structure roles in menu order, each paired with its hotkey: Role.Extractor at position 0
+    /// maps to Z, Role.Radar at position 9 to J. Register requires each faction to define a def
+    /// for every one of these ten roles.
+    /// </summary>
+    private static readonly (Role Role, string Key)[] StructureSlots =
     {
-        Role.Extractor, Role.Generator, Role.Storage, Role.BotLab, Role.Factory,
-        Role.Airfield, Role.Defense, Role.AirDefense, Role.Assist, Role.Radar,
+        (Role.Extractor, "Z"), (Role.Generator, "X"), (Role.Storage, "C"), (Role.BotLab, "V"),
+        (Role.Factory, "B"), (Role.Airfield, "N"), (Role.Defense, "F"), (Role.AirDefense, "G"),
+        (Role.Assist, "H"), (Role.Radar, "J"),
     };
-
-    /// <summary>
-    /// One key per StructureRoles entry, so both arrays must keep the same length and order;
-    /// Role.Extractor at position 0 maps to Z, Role.Radar at position 9 to J.
-    /// </summary>
-    private static readonly string[] StructureKeys = { "Z", "X", "C", "V", "B", "N", "F", "G", "H", "J" };
     /// <summary>
     /// Unit hotkeys by position among the defs built at one role; a role with more than five such
     /// units would index past the end and throw during Register.
@@ -549,10 +545,10 @@
         // The faction is stored before its defs are indexed; FactionList order follows call order.
         Factions[id] = f; FactionList.Add(f);
 
-        // f.Roles[r] throws KeyNotFoundException if the faction has no def for one of the ten
-        // structure roles. The result is one array in StructureRoles order, for Lattice: siphon,
+        // f.Roles[s.Role] throws KeyNotFoundException if the faction has no def for one of the ten
+        // structure roles. The result is one array in StructureSlots order, for Lattice: siphon,
         // reactor, cell, loom, forge, spire, lens, halo, trellis, beacon.
-        var structureIds = Array.ConvertAll(StructureRoles, r => f.Roles[r]);
+        var structureIds = Array.ConvertAll(StructureSlots, s => f.Roles[s.Role]);
 
         foreach (var d in defs)
         {
@@ -563,9 +559,9 @@
             {
                 // Class is forced to Structure for every building, whatever its initializer said.
                 d.Class = UnitClass.Structure;
-                // Role.Defense sits at position 6 and gets F. IndexOf returns -1 for a role
-                // outside StructureRoles, and indexing with -1 throws.
-                d.Hotkey = StructureKeys[Array.IndexOf(StructureRoles, d.Role)];
+                // Role.Defense sits at position 6 and gets F. FindIndex returns -1 for a role
+                // outside StructureSlots, and indexing with -1 throws.
+                d.Hotkey = StructureSlots[Array.FindIndex(StructureSlots, s => s.Role == d.Role)].Key;
                 if (d.Factory)  // a factory builds the units authored as built at its role
                 {
                     // FindAll keeps list order and searches only this faction's defs, so menu
